When a violation is added or removed, the violations list loses the user's scroll position and jumps to the top or to the active violation, which makes older entries hard to read while new ones arrive. The list should keep its place across such updates, but still reveal an active violation that has only just been listed.

Fill rebuilds the list from nothing: it clears the items, adds them again and then calls SelectActive. Clearing takes the scroll position with it, and nothing in Fill remembers it. SelectActive then brings the active row into view, so the user ends up at the top or near the active violation, wherever they were reading. The Control property of the add-in's violations window is set to this control directly, so this is what an operator sees each time the collection changes.

Inserting and removing single rows would avoid the reset, but it would mean duplicating the ordering and relying on what the collection events carry, which I would have to check first. Keeping the rebuild and restoring the first visible row afterwards is smaller. I remember the row by its Tag, because its position shifts when something is inserted above it, and I read its Index before the clear because a detached item no longer has one. TopItem is only read once the handle exists, so the first fill does not force a handle into being.

Take 50 violations with index 30 as the first visible row and the active one at index 2. If one is added above them, the list today goes back to the top, since the active row, now at index 3, is already in view there. With the new lines the remembered violation is found at index 31 and becomes the first visible row again. If the violation at index 30 is itself removed, the row that now has index 30 takes its place, or the last row when the list has become shorter than that.

Two cases are deliberately different. A list resting at index 0 stays there, so a row arriving at the top is seen at once; the price is that an active row at the lower edge can slip out of view. And if the active violation was not listed before the rebuild but is selected after it, the scroll to it stands, which covers a data context that sets ActiveViolation before adding the entry. A test should pin down the insert above, the removal of the first visible row, an emptied list and that late-listed active violation, all with a created handle.

@@ -53,6 +53,13 @@
 
         private void Fill()
         {
+            // Evaluated anew at each use, so it also covers the rows after the rebuild.
+            var rows = listView.Items.Cast<ListViewItem>();
+            var activeWasListed = rows.Any(row => row.Tag == dataContext.ActiveViolation);
+            // Without a handle nothing has been scrolled yet.
+            var top = listView.IsHandleCreated ? listView.TopItem : null;
+            // A cleared item loses its Index, so it is read before the rebuild.
+            var topIndex = top?.Index ?? 0;
             updating = true;
             listView.BeginUpdate();
             listView.Items.Clear();
@@ -64,6 +71,16 @@
             // Clearing the items dropped the selection, so the active violation is selected again
             // after every rebuild.
             SelectActive();
+
+            // SelectActive scrolls to the active violation. That is only wanted when the rebuild
+            // brought it into the list; otherwise the scroll position is put back.
+            if (top == null || listView.Items.Count == 0 || (!activeWasListed && listView.SelectedItems.Count > 0))
+                return;
+            // At the very top the list stays there and shows new violations. Further down the same
+            // violation stays first or, if it is gone, the one that took its place.
+            listView.TopItem = topIndex == 0
+                ? listView.Items[0]
+                : rows.FirstOrDefault(row => row.Tag == top.Tag) ?? rows.Take(topIndex + 1).Last();
         }
 
         private void SelectActive()
